Styles set by tags do not survive a page turn. A bold run or a centered block that flows onto the next page goes back to normal, justified text there, because every page starts from the default style. A section that ends while a filter is active also leaves the filter switched on for the next section. Font, bold and alignment should carry from one page to the next within a section. They should reset only when a new section is prepared. A page rebuilt at a pagebreak should start from exactly the state it first opened with.

Today `layoutNextPage` calls `resetPageLayout()` near its top, right after clearing `forceAllPageBreaks`. `resetPageLayout` sets `textAlignment` to JUSTIFY, `currentFont` to `normalFont` and `bold` to false, and sets `boldRequiresDropshadow` to true. It also clears `pageBreakPage`. Only after that does `nextAvailablePage()` run, and it calls `resetPage`, which copies `currentFont`, the bold drop shadow and `textAlignment` onto the page. So every page in a section opens in normal, justified text, whatever font or align tags came before it.

Take a section whose tokens are a font tag with value "bold", followed by enough words to fill more than one page. Under the present lines page 1 shows bold words. When a word fails `addWord`, the loop breaks and the next call starts with `resetPageLayout()`. That puts `currentFont` back to `normalFont` and `bold` back to false, so the rest of the bold run appears in normal type on page 2. An align tag with value "center" followed by a long block behaves the same way: centered on page 1, justified on page 2. The text itself never asked for that change. It happens only because of where the page boundary falls.

The page indent already shows how state should cross pages. `lastTagWasIndent` is left alone between calls, and the next page calls `addIndent()` when it is set. I want font, bold and alignment handled the same way. The variables stay as the previous page left them, and `resetPage` applies them to the new page.

Once the style carries over, the rebuild path needs a closer look. When `pageBreakPage == thisPage` and a token does not fit, the code sets `forceAllPageBreaks`, calls `resetPageLayout()`, rewinds `tokenIndex` to `startToken`, calls `resetPage(thisPage)` and adds the indent from `startsIndented`. Resetting to the defaults is correct today only because every page opened with the defaults. If a page can now open in bold, resetting to defaults would replay its first tokens in normal type.

Keeping whatever state was reached at the overflowing token is also wrong. Suppose a page opens bold, and somewhere in the middle a font tag switches back to normal. When the page overflows, `currentFont` is `normalFont`. Replaying from `startToken` would then show the opening words in normal type until the replay reaches that font tag again. The replay has to start from the state the page first opened with.

So I capture that opening state once per page. A small private class, `PageStartState`, holds the font, the bold flag, the alignment, the filter flag and the indent flag. `captureStartState()` fills it at the top of `layoutNextPage`, in place of the `resetPageLayout()` call. `restoreStartState()` puts the fields back and clears `pageBreakPage`, and the rebuild calls it in place of `resetPageLayout()`.

The separate `startsIndented` local is no longer needed. Its value is the same as `startState.indented`, because the snapshot is taken before anything touches `lastTagWasIndent`. The opening `if(lastTagWasIndent)` check reads the same value, so it can stay as it is.

I considered a simpler option: keep calling `resetPageLayout()` per page and copy the style into locals around it. That would spread the same five assignments over two places, and the rebuild would still need its own copy. A single snapshot object makes both the first pass and the replay start from one place.

I also considered leaving the rebuild alone and only removing the reset at the top of the page. That would bring back exactly the replay inconsistency described above, so it is not an option.

The defaults still need a home, and it is the start of a section. `prepareLayout` already zeroes `tokenIndex`, `pageIndex` and `lastTagWasIndent`, and the class header says it must run first. It now also calls `resetPageLayout()` and clears `filterIsActive`. `resetPageLayout` stays public with the same body, so anything that calls it still gets what it gets today. Its summary now says it runs per section.

Moving that call matters for one more reason. The field initializer sets `boldRequiresDropshadow` to false, and only `resetPageLayout` turns it to true. Without the call in `prepareLayout`, bold text in the first section would lose its drop shadow.

Clearing `filterIsActive` in `prepareLayout` fixes a separate gap. Nothing resets it between sections. If one section ends after a filter tag that set it true, the next section's opening tokens are all consumed by the `if(filterIsActive)` skip. That lasts until the next section reaches its own filter tag, which probably sits at the start of any filtered block.

The snapshot also holds the filter flag, so a replay sees the same filter state as the first pass. As far as I can tell from the loop, a page never ends while the filter is active. Unhandled tokens are only possible with the filter off, and `handleTag` returns true early for non-filter tags while it is on. So restoring the flag mostly keeps the snapshot complete rather than fixing a case that happens today. It costs nothing.

Some edge cases need attention. `forcePagebreak` ends the page after consuming itself and clears `pageBreakPage`. That path does not touch style, so the next page keeps the style in force at the break, which is what I want. Font tags still reset to normal before choosing italic or bold, and align tags still fall back to justified for unknown values. Only their reach changes, and I am updating their comments to say the choice carries into following pages. The header comment and the `layoutNextPage` and `filterIsActive` summaries also get a sentence each, so none of them describes per-page defaults any more.

A test should pin down four things. First, a bold run across two pages: page 2's font is `boldFont` and `dropShadow` is true. Second, a center-aligned block across two pages: page 2 has CENTER alignment. Third, a page that opens bold, switches to normal, sees a pagebreak and then overflows: after the rebuild, its first words use `boldFont`. Fourth, two sections laid out back to back, the first ending with an active filter: the second section's first word is placed on its first page.

@@ -4,7 +4,9 @@
  * breaks, images or filtering. tokenIndex is the cursor shared across calls and advances when a
  * token is handled, so a token that does not fit opens the next page. prepareLayout must run
  * first. Pages are reused by slot, instantiated when the list is short, and positioned by
- * orientation, and one shared placeholder page can pad the spread.
+ * orientation, and one shared placeholder page can pad the spread. Font, bold and alignment set by
+ * tags carry over from one page to the next and go back to their defaults only when a new section
+ * is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
 	bool forceAllPageBreaks = false;
 	
 	/// <summary>
+	/// Style and flow state in effect where a page begins. It is captured once per page so that a
+	/// rebuilt page replays its tokens from the same state as its first pass.
+	/// </summary>
+	class PageStartState
+	{
+		public Font font;
+		public bool bold;
+		public BBTextAlignment alignment;
+		public bool filterActive;
+		public bool indented;
+	}
+	
+	/// <summary>
 	/// True when the last handled tag indented, so the next page opens with an indent.
 	/// </summary>
 	public bool lastTagWasIndent = false;
@@ -117,7 +132,9 @@
 	
 	/// <summary>
 	/// pageIndex is zeroed before parkUnused, so every pooled page is parked. The placeholder is
-	/// also taken out of the list, so it is present only when it is inserted again.
+	/// also taken out of the list, so it is present only when it is inserted again. Style and
+	/// filter state go back to their defaults here, once per section, and carry across pages
+	/// after that.
 	/// </summary>
 	public void prepareLayout(BBSection theSection)
 	{
@@ -135,6 +152,8 @@
 		forceAllPageBreaks = false;
 		
 		lastTagWasIndent = false;
+		filterIsActive = false;
+		resetPageLayout();
 		
 		linkManager.clearLinks();
 			
@@ -159,8 +178,9 @@
 	}
 		
 	/// <summary>
-	/// Restores the defaults at the start of each page: justified text, normal font, not bold and
-	/// no recorded pagebreak page.
+	/// Restores the defaults at the start of each section: justified text, normal font, not bold
+	/// and no recorded pagebreak page. Pages within a section do not call it, so styles set by tags
+	/// carry over from page to page.
 	/// </summary>
 	public void resetPageLayout()
 	{
@@ -180,7 +200,8 @@
 	int tokenIndex;
 	/// <summary>
 	/// Set to BBConfigManager.checkFilter's result for each filter tag; while true, every other
-	/// token is consumed without being placed.
+	/// token is consumed without being placed. Cleared when a section is prepared and restored
+	/// to the page's opening value when a page is rebuilt.
 	/// </summary>
 	bool filterIsActive;
 	
@@ -188,6 +209,8 @@
 	/// Returns true while tokens remain after this page. A token that cannot be placed ends the
 	/// page and starts the next call. On a page that saw a pagebreak, the page is instead cleared
 	/// and rebuilt from startToken with forceAllPageBreaks set, so it now ends at that pagebreak.
+	/// A page opens with the font, alignment and indent the previous page left behind, and a
+	/// rebuild returns to exactly that opening state.
 	/// </summary>
 	public bool layoutNextPage()
 	{
@@ -198,7 +221,10 @@
 		}
 		
 		forceAllPageBreaks = false;
-		resetPageLayout();
+		pageBreakPage = null;
+		
+		// The opening state is whatever the previous page left behind.
+		PageStartState startState = captureStartState();
 		
 		thisPage = nextAvailablePage();
 		
@@ -211,8 +237,7 @@
 		bool tokenHandled = false;
 		
 		int startToken = tokenIndex;
-		// Saved so a rebuilt page gets back the indent it started with.
-		bool startsIndented = lastTagWasIndent;
+		// startState also holds the indent a rebuilt page must get back.
 		
 		if(lastTagWasIndent) {
 			thisPage.addIndent();	
@@ -257,10 +282,12 @@
 			
 			if(pageBreakPage == thisPage) {
 				forceAllPageBreaks = true;
-				resetPageLayout();
+				// Back to the state the page opened with, not the defaults and not the state
+				// reached at the overflowing token.
+				restoreStartState(startState);
 				tokenIndex = startToken;
 				resetPage(thisPage);
-				if(startsIndented) {
+				if(startState.indented) {
 					thisPage.addIndent();
 				}
 				
@@ -290,6 +317,33 @@
 		return false;
 	}
 	
+	
+	/// <summary>
+	/// Records the current style, filter and indent so a page can be replayed from its start.
+	/// </summary>
+	PageStartState captureStartState()
+	{
+		PageStartState state = new PageStartState();
+		state.font = currentFont;
+		state.bold = bold;
+		state.alignment = textAlignment;
+		state.filterActive = filterIsActive;
+		state.indented = lastTagWasIndent;
+		return state;
+	}
+	
+	/// <summary>
+	/// Puts back a state recorded by captureStartState and forgets any recorded pagebreak page.
+	/// </summary>
+	void restoreStartState(PageStartState state)
+	{
+		currentFont = state.font;
+		bold = state.bold;
+		textAlignment = state.alignment;
+		filterIsActive = state.filterActive;
+		lastTagWasIndent = state.indented;
+		pageBreakPage = null;
+	}
 	
 	/// <summary>
 	/// A page is created only when the list holds exactly pageIndex pages. Either way, the page is
@@ -482,7 +536,7 @@
 		}
 		
 		// Each font tag resets to normal first, so any value other than italic or bold returns to
-		// normal text.
+		// normal text. The chosen font stays in effect on following pages until the next font tag.
 		if(type == "font") {
 			
 			currentFont = normalFont;
@@ -525,7 +579,8 @@
 			
 		}
 		
-		// Any value other than left or center means justified.
+		// Any value other than left or center means justified. The alignment carries over to
+		// following pages until the next align tag.
 		if(type == "align") {
 			
 			textAlignment = BBTextAlignment.JUSTIFY;
